Once the rolling log text has been trimmed, an error or warning that came after the opening additions is gone for good. A reader may still learn that something went wrong, but not what, and it can ask only once. On a chatty session this loses the entries that matter most.

Keep the latest errors and the latest warnings readable after the rolling text has moved past them, without a flood of one pushing out the other. Also report how many of each were logged in total, with repeated reads giving the same answer. The existing texts, flags and notifications must stay as they are.

The header comment sums up the present storage: the first 30 additions are kept separately, and everything else lives in a rolling text that loses its front once it would pass 32000 characters. That protects the start and the end of a session. The middle has no protection, and nothing in the switch on the log level treats an error as more worth keeping than an info line.

What an error gets today is a flag and a colour. The Error case sets `_hasNewError` and wraps the text in a colour tag, and the Warning case does the same with its own flag and colour. The flags clear themselves when read, so they suit a debug screen that wants to react once, but they carry no text and no number. When one is read late, the entry behind it may already have been trimmed.

Take an error that arrives as the 40th addition and is followed by enough info lines to push it off the front. Under the present lines `_hasNewError` becomes true and the coloured text goes into the rolling log. The entry is too late for the first 30, so after trimming no text holds it. Under the new lines the same coloured text also goes into `_recentErrors` and `_errorCount` becomes 1. `RecentErrors` then still returns that entry however much info follows, because info entries never touch the queue.

I could raise `_logCapacity` instead, but that only postpones the loss, and the text is shown on screen, so making it larger has its own cost. I could also make the trimming skip coloured entries, but the rolling text is one flat string with no record of where an entry starts or what level it had. Finding that out again from colour tags would be fragile. At the switch the level and the finished text are both at hand, so that is the natural place to take a copy.

The two levels get separate queues. With a shared one, a warning repeated every frame would soon drive out the single error that explains it, which is the same loss in a smaller container. Each queue is limited to 20 entries by `_recentEntriesPerLevel`, so memory does not grow with the number of problems logged. The limit counts entries and not characters: cutting an entry to a length could slice through its closing colour tag and spoil the display. One very long entry is therefore kept whole, which I accept.

The bound means old entries can still fall out, and a reader should be able to tell. That is why the totals exist. With 25 errors logged, `ErrorCount` gives 25 while `RecentErrors` holds the 6th to the 25th, so the reader knows that five earlier ones are missing. With exactly 20 errors nothing is dropped yet: `keepRecentEntry` dequeues only when the queue is already full as a new entry arrives, so the 21st is the first to push one out.

Order matters in two respects. The copy is taken after the colour tag is applied, so a kept entry looks as it does in the main log. It is also taken inside the switch, before the text is handed to `addLogText`, which raises `LogTextChanged`. A subscriber that reads the new properties from its handler therefore already finds the entry that triggered the event. Recording it afterwards would leave such a reader one entry behind.

The new properties do not reset on reading. `HasNewError` and `HasNewWarning` keep that behaviour, and I leave them alone because the debug UI polls them in a condition that depends on it. The error reporter and the debug UI also read `CurrentLogText`, `IsLogCut` and `FirstLinesOfLog`, and the additions neither feed into those nor alter the string passed on from the switch. `logText` is only read by the new calls.

The texts are joined on demand and not kept as a second `StringBuilder`, since dropping the oldest entry from a queue is trivial while dropping it from flat text brings back the question of where an entry ends. With at most 20 entries per level the joining is cheap, and it happens only when someone asks. Each entry ends with a line break, through `AppendLine`. With no errors logged, `RecentErrors` is an empty string, so a caller can append it without a check.

A test should log one error after more than 30 info entries, then enough info to trim the rolling text, and assert that the message is missing from `CurrentLogText` and `FirstLinesOfLog` but present in `RecentErrors`. A second should log 25 errors and check the total, the absence of the 5th and the presence of the 6th, using messages that are not prefixes of one another. A third should log one error followed by many warnings and confirm that the error survives, and that reading everything twice gives equal results.

@@ -4,10 +4,12 @@
  * entries add blank lines. Every addition goes through addLogText, which keeps the first 30
  * additions separately, trims the rolling text from its front once it would pass 32000 characters,
  * and raises LogTextChanged. Readers poll HasNewError and HasNewWarning, which clear themselves
- * when read.
+ * when read. The latest errors and the latest warnings are also kept apart from the rolling text,
+ * each level on its own, so trimming does not take them.
  */
 using Talletra.Logging;
 using Talletra;
+using System.Collections.Generic;
 using System.Text;
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     private const int _logCapacity = 32000;
     private const int _cutSize = 1000;
+    /// <summary>
+    /// How many of the latest errors, and separately of the latest warnings, outlive the trimming.
+    /// </summary>
+    private const int _recentEntriesPerLevel = 20;
     private const string _errorColor = "#cc4b51ff";
     private const string _warningColor = "#dbbe30ff";
     private FlatLogRepositoriesHelper _flatLogHelper;
@@ -37,6 +43,10 @@
     /// </summary>
     private double _previousLogTime = 0;
     private bool _isLogCut = false;
+    private int _errorCount = 0;
+    private int _warningCount = 0;
+    private Queue<string> _recentErrors = new Queue<string>();
+    private Queue<string> _recentWarnings = new Queue<string>();
 
     public SceneEvent LogTextChanged = new SceneEvent(true);
 
@@ -67,6 +77,8 @@
             case LogLevel.Error:
                 _hasNewError = true;
                 logText = "<color=" + _errorColor + ">" + logText + "</color>";
+                _errorCount++;
+                keepRecentEntry(_recentErrors, logText);
                 break;
 
             case LogLevel.Info:
@@ -75,6 +87,8 @@
             case LogLevel.Warning:
                 _hasNewWarning = true;
                 logText = "<color=" + _warningColor + ">" + logText + "</color>";
+                _warningCount++;
+                keepRecentEntry(_recentWarnings, logText);
                 break;  
 
             default:
@@ -98,6 +112,27 @@
         _previousLogTime = timeMS;
     }
 
+    private void keepRecentEntry(Queue<string> entries, string text)
+    {
+        if (entries.Count >= _recentEntriesPerLevel)
+        {
+            entries.Dequeue();
+        }
+
+        entries.Enqueue(text);
+    }
+
+    private string joinEntries(Queue<string> entries)
+    {
+        StringBuilder joined = new StringBuilder();
+        foreach (string entry in entries)
+        {
+            joined.AppendLine(entry);
+        }
+
+        return joined.ToString();
+    }
+
     private void addLogText(string text)
     {
         _numberOfLines++;
@@ -163,6 +198,44 @@
         }
     }
 
+    /// <summary>
+    /// All errors logged so far, including those no longer in RecentErrors. Reading does not reset it.
+    /// </summary>
+    public int ErrorCount
+    {
+        get
+        {
+            return _errorCount;
+        }
+    }
+
+    public int WarningCount
+    {
+        get
+        {
+            return _warningCount;
+        }
+    }
+
+    /// <summary>
+    /// The latest errors, oldest first, coloured as in the log; empty if there were none.
+    /// </summary>
+    public string RecentErrors
+    {
+        get
+        {
+            return joinEntries(_recentErrors);
+        }
+    }
+
+    public string RecentWarnings
+    {
+        get
+        {
+            return joinEntries(_recentWarnings);
+        }
+    }
+
     public string FirstLinesOfLog
     {
         get
